When a reply to the 338328 query leaves out a numeric column, the record shows 0 for it. That is exactly what it shows when the server really sends 0. A missing frozen margin, apply quantity or contract number therefore passes as a real figure, and nothing says the reply was incomplete.

For replies that report no error, the record should carry a readable text that gives the contract number and names every numeric column that came without a value. The text is empty when nothing is missing and for error replies. All existing values, including the zeros, stay as they are.

Parser fills the record with one unpacker call per key, and each call carries a fallback: 0 for ints and doubles, an empty string for strings, a space for chars. The fallback is sensible as a value, but for numbers it destroys information. Once ExecPreFrozenFare holds 0, nobody downstream can tell whether the server said the fee is zero or said nothing at all. The comment on the frozen amounts already admits this ambiguity, and the record offers no way out of it.

The strings and chars do not have the problem to the same degree. An empty account or a blank flag looks blank to whoever reads it, whereas 0 is a perfectly ordinary margin, fee or quantity. So I limit the work to the numeric keys: amount_per_hand, exercise_no, apply_amount, exercise_time, session_no, exec_pre_frozen_margin and exec_pre_frozen_fare. That covers every number in the reply apart from error_no, which needs separate treatment.

The most direct idea is to change the fallback itself, say to -1, so that a missing number stands out. I reject it because callers would then receive -1 where they get 0 today, and a negative margin or quantity could slip into a sum or onto a screen. Throwing from Parser is worse still, because one incomplete record would cost the caller all the fields that did arrive. The values must stay put, and the gap has to be reported beside them.

To detect a gap I only need the calls the class already makes. If a key reads as 0 with a fallback of 0, I read it once more with a fallback of -1. A key that really holds 0 answers 0 both times. A key without a value answers -1 the second time, because the answer simply follows the fallback. A key that really holds -1 never gets that far, since its first read is not 0. The unpacker may well have its own way to ask whether a column exists, but I would have to check how that behaves, while the fallback behaviour is what Parser already relies on.

The result goes into a new string property, MissingInfo, and not into ErrorInfo. ErrorInfo holds the server's own words, and callers probably treat it together with ErrorNo as the verdict on the request. An incomplete record is not a failed request, so mixing the two would change the meaning of a field people already depend on. MissingInfo starts as an empty string, so a record that has not been parsed yet does not hand out null there.

Error replies need care. When the server reports an error, it is natural for the business columns to be absent, and listing seven missing keys next to the real error would only bury it. I therefore run the check only when ErrorNo is 0 and leave MissingInfo empty otherwise. If error_no itself is absent, ErrorNo falls back to 0 and the check runs. I accept that, since a reply with neither an error number nor its figures is exactly the kind that deserves a remark. I do not list error_no as missing, because a successful reply may legitimately omit it.

Take a reply with error_no 0, exercise_no 15, no apply_amount column, a frozen margin sent as 0, a frozen fare of 2.5, and the other numeric columns sent with non-zero values. Today ApplyAmount and ExecPreFrozenMargin are both 0 and look equally trustworthy. With the check in place both are still 0, but MissingInfo reads "338328应答缺少数值字段, 合同编号[15], 字段[apply_amount]". The margin is not mentioned, because its second read returns 0 and not -1.

Now take a reply with error_no 330 and no business columns. The numbers are all 0 today and remain so, and MissingInfo is an empty string, which leaves ErrorNo and ErrorInfo to speak for themselves. If instead error_no is 0 and only exercise_no is missing, the text shows the contract number as 0 and lists exercise_no among the keys, so the 0 in brackets explains itself.

I put the contract number into the text because a query of this kind probably returns several records, and a bare list of keys would not say which one is affected. The keys appear under their wire names and not the property names, since that is what one compares against the server's output. I keep the fund account out of the text; the contract number is enough to find the record, and the message may end up in a log.

The check sits after the last read, so the existing sequence of reads is untouched and the extra reads happen only for numbers that came back as 0. A complete record with no zeros costs nothing more at the unpacker. Parser assigns MissingInfo on every call, first to empty and then to the outcome of the check, so parsing a second reply into the same object cannot leave the earlier message behind. The price of checking at the end is that the numeric key names appear twice and must be kept in step.

For compatibility the change is purely additive. The trade API code casts the message to Rsp338328 and uses it from there, and those casts keep working because no existing member changes its type or name. If something walks over the properties of reply records generically, it would pick up one more string, which is worth a quick look. The descriptions of Parser and of the affected numbers also need to mention the second read, as the present wording says nothing is checked.

A test with a fake unpacker that returns the supplied fallback for unknown keys should pin down four things: a sent 0 is not reported, an absent int and an absent double are both reported in key order, an error reply yields an empty text, and a second Parser call on the same object clears the previous one. It should also assert that the numbers themselves are still 0 in the missing cases. One thing remains to be confirmed: whether Parser is ever run on a successful reply that has no rows, because the text would then name all seven keys.

@@ -1,10 +1,13 @@
 /*
  * Holds one reply record for function 338328 and fills it from a T2 unpacker, in the same way as
- * Rsp338327. The properties are simple get/set pairs over private fields. Parser is the only code
- * that reads from the unpacker, and it reads twenty-seven keys in a fixed sequence, one for each
- * property except RequestID. Nothing is validated or cross-checked, so values such as ApplyAmount
- * and AmountPerHand are stored exactly as the unpacker returns them.
+ * Rsp338327. The properties are simple get/set pairs over private fields. Only Parser and its
+ * private helpers read from the unpacker. Parser reads twenty-seven keys in a fixed sequence, one
+ * for each property except RequestID and MissingInfo. No value is corrected, so ApplyAmount and
+ * AmountPerHand are stored exactly as the unpacker returns them. When the reply reports no error,
+ * the numeric keys that read as 0 are read a second time, and MissingInfo names the ones that
+ * came without a value.
  */
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -125,7 +128,8 @@
 		
 		/// <summary>
 		/// ExerciseNo is an int while ConfirmId below is a string, so the two identifiers are read
-		/// with different unpacker calls and different fallbacks.
+		/// with different unpacker calls and different fallbacks. For a reply without error,
+		/// MissingInfo names exercise_no when a 0 here is only the fallback.
 		/// </summary>
 		private int _exerciseNo;
 		/// <summary>
@@ -297,7 +301,8 @@
 		
 		/// <summary>
 		/// Both frozen amounts are doubles read with a fallback of 0, so a zero here may be that
-		/// fallback rather than an amount sent in the reply.
+		/// fallback rather than an amount sent in the reply. For a reply without error,
+		/// MissingInfo tells the two cases apart.
 		/// </summary>
 		private double _execPreFrozenMargin;
 		/// <summary>
@@ -317,6 +322,20 @@
 		{ 
 			get{ return _execPreFrozenFare; }
 			set{ this._execPreFrozenFare = value; }
+		}
+		
+		/// <summary>
+		/// Parser derives this text from the numeric keys; it is not a key of the reply. It is
+		/// empty when every number was sent, and always empty for an error reply.
+		/// </summary>
+		private string _missingInfo = "";
+		/// <summary>
+		/// 应答缺少数值字段的说明
+		/// </summary>
+		public string MissingInfo 
+		{ 
+			get{ return _missingInfo; }
+			set{ this._missingInfo = value; }
 		}
 
 
@@ -330,6 +349,8 @@
 			// All keys are read in one straight sequence with no branch on ErrorNo, so an error
 			// reply still assigns every property. The second argument of each call is its
 			// fallback: 0 for ints and doubles, an empty string for strings and a space for chars.
+			// ErrorNo matters only after the last key, where a reply without error is checked for
+			// numbers that are 0 merely because of the fallback.
 			ErrorNo = unPacker.GetInt( "error_no" , 0 );
 			ErrorInfo = unPacker.GetStr( "error_info" , "" );
 			FundAccount = unPacker.GetStr( "fund_account" , "" );
@@ -361,6 +382,52 @@
 			ExecPreFrozenMargin = unPacker.GetDouble( "exec_pre_frozen_margin" , 0 );
 			ExecPreFrozenFare = unPacker.GetDouble( "exec_pre_frozen_fare" , 0 );
 
+			// An error reply may well lack the business keys, so only ErrorNo 0 is checked.
+			MissingInfo = "";
+			if ( ErrorNo == 0 )
+			{
+				MissingInfo = DescribeMissing( unPacker );
+			}
+		}
+
+		/// <summary>
+		/// 生成缺少数值字段的说明, 没有缺少时返回空串
+		/// </summary>
+		private string DescribeMissing( IT2UnPacker unPacker )
+		{
+			List<string> missing = new List<string>();
+			CheckInt( unPacker , "amount_per_hand" , AmountPerHand , missing );
+			CheckInt( unPacker , "exercise_no" , ExerciseNo , missing );
+			CheckInt( unPacker , "apply_amount" , ApplyAmount , missing );
+			CheckInt( unPacker , "exercise_time" , ExerciseTime , missing );
+			CheckInt( unPacker , "session_no" , SessionNo , missing );
+			CheckDouble( unPacker , "exec_pre_frozen_margin" , ExecPreFrozenMargin , missing );
+			CheckDouble( unPacker , "exec_pre_frozen_fare" , ExecPreFrozenFare , missing );
+			if ( missing.Count == 0 )
+			{
+				return "";
+			}
+			return string.Format( "338328应答缺少数值字段, 合同编号[{0}], 字段[{1}]" ,
+				ExerciseNo , string.Join( "," , missing.ToArray() ) );
+		}
+
+		// A sent 0 reads as 0 whatever the fallback is. A key without a value follows the
+		// fallback, so it reads as -1 the second time.
+		private static void CheckInt( IT2UnPacker unPacker , string key , int value , List<string> missing )
+		{
+			if ( value == 0 && unPacker.GetInt( key , -1 ) == -1 )
+			{
+				missing.Add( key );
+			}
+		}
+
+		private static void CheckDouble( IT2UnPacker unPacker , string key , double value , List<string> missing )
+		{
+			if ( value == 0 && unPacker.GetDouble( key , -1 ) == -1 )
+			{
+				missing.Add( key );
+			}
+
 		}
 		
    }
